The tile debug overlay paints one gray per tile, made from the ground noise and the structure noise multiplied together. A bright tile says that the product is small, but not whether ground, structure or both caused it. The overlay also looks up each tile's own structure and throws the result away. Whoever tunes world generation should be able to switch the overlay, from code at run time, between the combined noise, the ground noise alone, the structure noise alone and the actual tile structures. The combined noise stays the default, and the always-on structure overlay must look as it does today.

The debug overlay is the tool for seeing what the world generator did, and right now it answers only one question. For each tile in the window it reads a ground value and a structure value, multiplies them, takes one minus the absolute product, raises that to the 10th power and uses the result as a gray. Two inputs go in and one number comes out, so the overlay cannot say which input shaped the tile.

Numbers make this plain. With ground 0.1 and structure 0.9 the product is 0.09, and 0.91 to the 10th is about 0.39. Swap them to ground 0.9 and structure 0.1 and the gray is again about 0.39. With both at 0.3 the product is still 0.09 and the gray is the same a third time. Those are three different situations in the generator, and the present lines paint them identically.

There is a second gap in the same loop. It calls GetWorldTileColor for the tile, keeps the color from the pair, and then overwrites that color with the noise gray before anything is drawn. The frame index from the pair is never used, and the sprite is always drawn with frame 0. So the overlay fetches what the tile actually is and then drops it, although comparing the noise with the resulting structure is an obvious reason to turn the overlay on.

I want one setting that says what the overlay paints, with four choices: the product, ground alone, structure noise alone, and the tile's real structure. An enum fits better than a few booleans, because the choices exclude each other and booleans would allow combinations that mean nothing. I put it next to the sprite sheet as TileDebugView, with a static settable property DebugView. The on and off decision stays with Globals.TileDebug.

The default has to be NoiseProduct. The engine calls Draw with a batch and GameState.WorldTiles, and that call must keep compiling and keep showing what it shows today until somebody picks another view. That is also why I prefer a property to an extra parameter on Draw: a parameter would push the choice into the render loop, where it does not belong. A key binding or a debug menu can assign the property later; that wiring is outside this change, and until it exists the property can be set from code or from a debugger.

For the single-layer views I keep the existing ramp of one minus the magnitude, to the 10th power. A linear gray would show more mid-range detail in one layer, but it would break the comparison with the product view. With the shared ramp, ground 0.1 and structure 0.9 give about 0.35 in the ground view and practically zero in the structure noise view, so it is clear that ground is the layer near zero. For 0.9 and 0.1 the two results trade places. For 0.3 and 0.3 each view gives 0.7 to the 10th, about 0.03, which says that neither layer is close to zero by itself.

The ramp has limits that I leave alone. It uses the magnitude, so a ground value of -0.1 and one of 0.1 look the same, just as the sign of the product is lost today. If a layer goes beyond a magnitude of 1, one minus the magnitude turns negative and the even power makes it positive again. That already holds for the product. The generator's value range still has to be checked before anyone adds a signed color scale, so I do not invent one here.

The structure view is a different kind of drawing: it wants the frame index, not a gray. The second Draw overload already does exactly that at 0.4 opacity, so I do not want a third copy of the loop. I move that walk into a private DrawStructures that takes the opacity. The always-on overload passes 0.4, and the debug overlay passes 0.7, the same opacity that the noise tiles use, so switching views does not change how strongly the overlay covers the world.

Both overloads also compute the camera window with the same six statements. Once the debug overlay can paint either noise or structures, flipping between views only helps if they cover precisely the same tiles. Two copies of that arithmetic could drift apart, so GetDrawWindow becomes the single source and returns a Rectangle with exclusive Right and Bottom, which matches the loop conditions. I keep the numbers as they are: 20 tiles in X, 15 in Y, clamped to the grid.

The clamping deserves a check, because storing edges as a Rectangle means storing a width. With the camera at tile 5 on a grid 100 wide, the present lines run x from 0 up to but not including 25, and the rectangle has Left 0 and Right 25. With the camera at tile 130 on that grid, the end is 100 and the start is 110. The rectangle then has a width of -10, its Right is still 100, and the loop does not run, exactly as now. A camera far to the negative side yields a negative Right and a Left of 0, which is also an empty walk.

The order inside the debug Draw matters a little. The flag check and the local player check stay first, so every view obeys the same conditions and no view appears when the overlay is off. The structure branch comes next and returns before the world generator is read. The structure view depends only on the tile grid, so it should not touch the generator arrays at all. The noise views go on to the half-resolution lookup, which stays as it is.

I copy DebugView into a local before the loop, so one draw call paints one view from end to end. The selection inside the loop is a switch whose fallback is the product, which means an unexpected enum value behaves like the default instead of throwing in the middle of a frame. The GetWorldTileColor call disappears from the noise loop, since its result never reached the screen there.

Some comments would become false and have to move with the code. The summary on the debug overload says that the color is always replaced and that frame 0 is always used; that now holds only for the noise views. The remark on the 10th power speaks of the product and should speak of the chosen noise. The file header should mention the choice, and the always-on overload should state that DebugView does not affect it.

A test should pin the default to NoiseProduct first, since that is the promise to existing callers. Beyond that, the useful checks are the three example pairs: all give about 0.39 in the product view, while the ground view separates them into about 0.35, nearly 0 and about 0.03. The window is worth checking at a grid edge and with the camera outside the grid. These paths draw through a SpriteBatch and read the camera from Globals, so they probably need a graphics setup or a look in the running game; I do not widen the visibility of the private helpers for that.

@@ -5,7 +5,8 @@
  * GetTiles picks the grid from the current world mode and falls back to a one-tile placeholder
  * grid. The index-based getters, the ref getter and FillBounds all go through GetTiles. The two
  * Draw methods walk a window of tiles around the camera and stamp one highlight sprite per tile,
- * shaded either from world generator noise or from each tile's structure.
+ * shaded either from world generator noise or from each tile's structure. DebugView chooses which
+ * of these the debug overlay shows.
  */
 using ObteRa.Toolkit;
 using Calratec.Graphics;
@@ -31,6 +32,37 @@
     public static readonly SpriteSheet TileHighlightSpriteSheet = DorleZa.Shared.Content.SpriteSheet("media/interface/tile_highlights", 16, 16, new Vector2(0, 0));
 
     /// <summary>
+    /// The things the debug overlay can paint on a tile.
+    /// </summary>
+    public enum TileDebugView
+    {
+        /// <summary>
+        /// Ground noise times structure noise; bright where either layer is near zero.
+        /// </summary>
+        NoiseProduct,
+
+        /// <summary>
+        /// Ground noise alone, on the same gray ramp as the product.
+        /// </summary>
+        GroundNoise,
+
+        /// <summary>
+        /// Structure noise alone, on the same gray ramp as the product.
+        /// </summary>
+        StructureNoise,
+
+        /// <summary>
+        /// The structure stored in the tile itself. Does not read the world generator.
+        /// </summary>
+        TileStructure
+    }
+
+    /// <summary>
+    /// Selects what the debug overlay paints. It has no effect while Globals.TileDebug is off.
+    /// </summary>
+    public static TileDebugView DebugView { get; set; } = TileDebugView.NoiseProduct;
+
+    /// <summary>
     /// Reads the local player's position, so Globals.Game.Player must already be set.
     /// </summary>
     public static Point? GetLocalPlayerWorldTile(Shared.Models.WorldTile[,] tiles)
@@ -273,8 +305,9 @@
     }
 
     /// <summary>
-    /// Debug overlay drawn only when Globals.TileDebug is on. The tile's own color is fetched but
-    /// then replaced by a gray computed from world generator noise, and frame 0 is always used.
+    /// Debug overlay drawn only when Globals.TileDebug is on. DebugView picks what is painted: the
+    /// noise views stamp frame 0 in a gray computed from world generator noise, and the structure
+    /// view stamps the frame that belongs to each tile's structure.
     /// </summary>
     public static void Draw(SpriteBatch batch, Shared.Models.WorldTile[,] tiles)
     {
@@ -286,28 +319,22 @@
         if (localPlayerTile == null)
             return;
 
+        var view = DebugView;
+
+        if (view == TileDebugView.TileStructure)
+        {
+            DrawStructures(batch, tiles, 0.7f);
+            return;
+        }
+
         int tileSize = SharedGlobals.TileSize;
-
-        // These are the tile coordinates of the camera's current X and Y. They anchor the drawn
-        // window, which spans 20 tiles left and right and 15 up and down, clamped to the grid.
-        int startPosOffsetPerTileX = (int)(Globals.Game.Camera.CurrentX / tileSize);
-        int startPosOffsetPerTileY = (int)(Globals.Game.Camera.CurrentY / tileSize);
-
-        int endPosOffsetTileX = Math.Min(startPosOffsetPerTileX + 20, tiles.GetLength(0));
-        int endPosOffsetTileY = Math.Min(startPosOffsetPerTileY + 15, tiles.GetLength(1));
-
-        int drawStartX = Math.Max(startPosOffsetPerTileX - 20, 0);
-        int drawStartY = Math.Max(startPosOffsetPerTileY - 15, 0);
+        var window = GetDrawWindow(tiles);
 
         var WorldGenerator = WorldGeneratorContext.WorldGenerator;
-        for (int y = drawStartY; y < endPosOffsetTileY; y++)
-        {
-            for (int x = drawStartX; x < endPosOffsetTileX; x++)
+        for (int y = window.Top; y < window.Bottom; y++)
+        {
+            for (int x = window.Left; x < window.Right; x++)
             {
-                var worldTileColor = GetWorldTileColor(tiles[x, y]);
-
-                var color = worldTileColor.Item2;
-
                 // The generator arrays are at half the tile resolution and stored row-major, so
                 // tile (5, 7) reads entry 2 + 3 * Width.
                 var indexX = x / 2;
@@ -316,13 +343,22 @@
                 float ground = WorldGenerator.GroundValues[indexX + indexY * WorldGenerator.Width];
                 float structure = WorldGenerator.StructureValues[indexX + indexY * WorldGenerator.Width];
 
-                float value = 1 - Math.Abs(ground * structure);
-
-                // Raising to the 10th power pushes the gray toward black unless the product is
-                // near zero. For example, a product of 0.1 gives 0.9^10, about 0.35.
+                // All noise views share one ramp, so a bright tile in the product can be traced to
+                // the layer that is bright at the same spot.
+                float noise = view switch
+                {
+                    TileDebugView.GroundNoise => ground,
+                    TileDebugView.StructureNoise => structure,
+                    _ => ground * structure,
+                };
+
+                float value = 1 - Math.Abs(noise);
+
+                // Raising to the 10th power pushes the gray toward black unless the noise is
+                // near zero. For example, a noise of 0.1 gives 0.9^10, about 0.35.
                 value = MathF.Pow(value, 10f);
 
-                color = new Color(value, value, value);
+                var color = new Color(value, value, value);
 
                 // Tile coordinates times tile size give the world-space position, and alpha 0.7
                 // keeps the world visible underneath.
@@ -332,8 +368,8 @@
     }
 
     /// <summary>
-    /// Draws regardless of the debug flag, using the frame index from GetWorldTileColor at 0.4
-    /// opacity over the same camera window as the debug overlay.
+    /// Draws regardless of the debug flag and of DebugView, using the frame index from
+    /// GetWorldTileColor at 0.4 opacity over the same camera window as the debug overlay.
     /// </summary>
     public static void Draw(SpriteBatch batch, Rectangle bounds, Shared.Models.WorldTile[,] tiles)
     {
@@ -342,22 +378,43 @@
         if (localPlayerTile == null)
             return;
 
+        DrawStructures(batch, tiles, 0.4f);
+    }
+
+    /// <summary>
+    /// The tiles that every overlay covers, in tile coordinates, with Right and Bottom exclusive.
+    /// When the camera is far outside the grid the size turns negative, and a walk from Left to
+    /// Right or from Top to Bottom then visits nothing.
+    /// </summary>
+    static Rectangle GetDrawWindow(Shared.Models.WorldTile[,] tiles)
+    {
         int tileSize = SharedGlobals.TileSize;
 
-        int startPosOffsetPerTileX = (int)(Globals.Game.Camera.CurrentX / tileSize);
-        int startPosOffsetPerTileY = (int)(Globals.Game.Camera.CurrentY / tileSize);
-
-        int endPosOffsetTileX = Math.Min(startPosOffsetPerTileX + 20, tiles.GetLength(0));
-        int endPosOffsetTileY = Math.Min(startPosOffsetPerTileY + 15, tiles.GetLength(1));
-
-        int drawStartX = Math.Max(startPosOffsetPerTileX - 20, 0);
-        int drawStartY = Math.Max(startPosOffsetPerTileY - 15, 0);
-
-        float opacity = 0.4f;
-
-        for (int y = drawStartY; y < endPosOffsetTileY; y++)
-        {
-            for (int x = drawStartX; x < endPosOffsetTileX; x++)
+        // These are the tile coordinates of the camera's current X and Y. They anchor the drawn
+        // window, which spans 20 tiles left and right and 15 up and down, clamped to the grid.
+        int cameraTileX = (int)(Globals.Game.Camera.CurrentX / tileSize);
+        int cameraTileY = (int)(Globals.Game.Camera.CurrentY / tileSize);
+
+        int left = Math.Max(cameraTileX - 20, 0);
+        int top = Math.Max(cameraTileY - 15, 0);
+
+        int right = Math.Min(cameraTileX + 20, tiles.GetLength(0));
+        int bottom = Math.Min(cameraTileY + 15, tiles.GetLength(1));
+
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Stamps the highlight frame of each tile's structure over the camera window.
+    /// </summary>
+    static void DrawStructures(SpriteBatch batch, Shared.Models.WorldTile[,] tiles, float opacity)
+    {
+        int tileSize = SharedGlobals.TileSize;
+        var window = GetDrawWindow(tiles);
+
+        for (int y = window.Top; y < window.Bottom; y++)
+        {
+            for (int x = window.Left; x < window.Right; x++)
             {
                 var(index, color) = GetWorldTileColor(tiles[x, y]);
 
